The language dropdown in the settings panel can show a language the game is not using. When a language change fails, the current language rightly stays as it was, but the dropdown keeps the rejected choice, and picking that entry again does nothing because it already counts as selected. The dropdown should always come back to the language in force, both after a change request is answered and each time the panel is shown, without clicking or sending another request by itself. The five languages, their order and labels, and the numbers sent for them must stay the same.

The settings panel has three things that speak about language: the current language held by GameManager, the toggle that UpdateLanguags redraws, and the dropdown the player picks from. The first two are kept in step. The dropdown is not: its value is assigned once in Awake, as the int cast of CurrentLanguage, and after that only the player moves it.

That matters as soon as a request fails. Every case in the dropdown listener calls ChangLangue and does its work inside an if on issuc, with no else. When issuc is false nothing happens at all, which is right for the current language and wrong for the dropdown, because the control has already moved to the entry the player picked. The panel then states a language that the rest of the game does not use.

There is a second consequence that is easy to miss. A Unity Dropdown raises onValueChanged only when its value actually changes. After a failed pick the rejected entry is the selected one, so picking it again raises no event and sends no request. To retry, the player has to choose some other language first, which itself asks for a change nobody wants.

Take a concrete case: CurrentLanguage is Language.Chinese, the dropdown sits at 0, and the player picks index 1. The listener calls ChangLangue with 1 and the callback gets false. Today CurrentLanguage remains Chinese and the dropdown remains at 1, showing English. With the new code the callback ends in UpdateLanguageDropdown, which finds Chinese at position 0 and puts the dropdown back there. A second pick of English is then a real change from 0 to 1 and sends a new request.

The success path should come out as it does now. If the player picks index 3 and the callback gets true, the present lines set Language.Spanish, redraw the toggle and reload configuration. The new ChangeLanguage does the same three things in the same order, reading Language.Spanish from position 3, and then syncs the dropdown. It is already at 3, so that last step changes nothing and raises no event.

I could add an else branch to each of the five cases, but those cases differ only in the Language they assign and the number they pass. Repeating the correction five times would make an already repetitive block worse, and one forgotten branch would bring the fault back for a single language. Folding them into one method means the answer to a request is handled in exactly one place.

That needs the mapping from index to Language in a form the code can read both ways: forwards when a pick arrives, backwards when the dropdown must show the current language. Today the mapping is spread over the label list, the switch and the int cast, held together by a comment that asks them to agree. One ordered array of language and label pairs replaces all three. KeyValuePair is enough, since System.Collections.Generic is already imported and a dedicated type would carry no more than those two members.

The order of that array is not free to change. The listener sends the literals 0 to 4 today, and the server probably stores or interprets them, so position has to remain the number that is sent. I keep Chinese, English, ChineseTraditional, Spanish and Portuguese in that order with their labels untouched, and say so beside the table. ChangLangue now gets an int variable where it used to get an int literal; its parameter is most likely a plain int, but the signature is worth a check when compiling.

Moving the dropdown from code has a trap: assigning value raises onValueChanged, so a naive correction after a failure would play the click sound and send a request for the language already in force. If that request failed too, its callback would at least find the dropdown in place, but the extra traffic and the extra click are still wrong. The present code avoids the event by assigning before the listener is attached, which only works once, in Awake.

So I use a flag, isSyncingDropdown, set around the assignment and tested as the first thing in the listener, ahead of the sound. Unity also has SetValueWithoutNotify, but older editor versions lack it and I do not know which one this project is built with. Another option is to ignore any pick equal to CurrentLanguage. I reject that because a player who picks English and goes back to Chinese before the answer arrives really means Chinese, and that second request should still go out as it does today.

Overlapping requests deserve a moment's thought. Suppose the language is Chinese and the player picks 1 and then quickly 3. When the answer for 1 succeeds, the language becomes English and the dropdown steps back to 1; when the answer for 3 succeeds, both become Spanish. The control may visibly move in between, but after each answer it agrees with CurrentLanguage. Locking the dropdown during a request would hide that movement, yet it could leave the control dead if some path never calls back, so I prefer not to.

Showing the panel needs the same correction, since the language might have changed while it was closed, or an answer might never have come. OnInit already redraws the sound icons, the vibration icons and the toggle, so it is the natural place to sync the dropdown as well. WarManager opens the panel through the parameterless ShowUI, and nothing about that call changes. I keep a sync in Awake too, so the control starts out correct as it does now.

Two edges remain. An index outside the table still does nothing beyond the sound, as the switch without a default behaves today, because the listener checks the range before it calls ChangeLanguage. A current language missing from the table leaves the dropdown where it is; today the cast would be clamped by the control to some entry, which is a guess either way. The existing comment says the cast matches the option order, so for the five offered languages both ways should give the same position.

A test should pin down the failed pick first: from Chinese, pick 1, answer false, then expect value 0, an unchanged language and exactly one request. Picking 1 again should produce a second request. Each of the five indices, answered with true, should yield its language and send its own number. Last, changing CurrentLanguage while the panel is closed and showing it again should move the dropdown with no request and no sound.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings panel: sound and vibration toggles, a language dropdown, copying the
  * player's uid, and uid and version labels. Awake wires every control once. OnInit, run by the
- * ShowUI callback on each show, redraws the on/off icons and the language toggle from the current
- * state. A language pick calls WebRequestManager.ChangLangue, and only when its callback reports
- * success does it set the current language, redraw the toggle and reload configuration, whose
- * callback refreshes all text through UIManager.
+ * ShowUI callback on each show, redraws the on/off icons, the language toggle and the language
+ * dropdown from the current state. A language pick calls WebRequestManager.ChangLangue, and only
+ * when its callback reports success does it set the current language, redraw the toggle and reload
+ * configuration, whose callback refreshes all text through UIManager. Whatever the callback
+ * reports, the dropdown is then put back on the language in force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,21 @@
     private GameObject zdon;
     private GameObject zdoff;
 
+    // The languages on offer with their dropdown labels. The position of an entry is both its
+    // dropdown index and the number sent to ChangLangue, so the order must not change.
+    private static readonly KeyValuePair<Language, string>[] languageOptions =
+    {
+        new KeyValuePair<Language, string>(Language.Chinese, "简体中文"),
+        new KeyValuePair<Language, string>(Language.English, "English"),
+        new KeyValuePair<Language, string>(Language.ChineseTraditional, "繁體中文"),
+        new KeyValuePair<Language, string>(Language.Spanish, "西班牙语"),
+        new KeyValuePair<Language, string>(Language.Portuguese, "葡萄牙语"),
+    };
+
     private Toggle languageToggle;
+    private Dropdown languageDropdown;
+    // True while UpdateLanguageDropdown moves the dropdown, so that it is not taken for a pick.
+    private bool isSyncingDropdown;
     /// <summary>
     /// 关闭UI
     /// </summary>
@@ -50,6 +65,7 @@
         UpdateSound();
         UpdateShock();
         UpdateLanguags();
+        UpdateLanguageDropdown();
     }
     protected override void Awake()
     {
@@ -90,89 +106,50 @@
         zdon = zdButton.transform.Find("toggleon").gameObject;
         zdoff = zdButton.transform.Find("toggleoff").gameObject;
 
-        // Option order must match both the Language cast and the switch cases: 0 Chinese, 1
-        // English, 2 Traditional Chinese, 3 Spanish, 4 Portuguese.
         List<string> texts = new List<string>();
-        texts.Add("简体中文");
-        texts.Add("English");
-        texts.Add("繁體中文");
-        texts.Add("西班牙语");
-        texts.Add("葡萄牙语");
-
-        Dropdown dropdown = transform.Find("langug").GetComponent<Dropdown>();
-        dropdown.AddOptions(texts);
-        // Set before the listener is added, so showing the current language does not fire a
-        // language change.
-        dropdown.value = (int)GameManager.Instance.CurrentLanguage;
-        dropdown.onValueChanged.AddListener(delegate (int index)
-        {
-            SoundManager.Instance.PlaySound(1, false);
-            // Each case passes its own index to ChangLangue and applies the matching Language only
-            // on success; on failure the current language stays as it was. An index outside 0 to 4
-            // does nothing.
-            switch (index)
-            {
-                case 0:
-                    WebRequestManager.Instance.ChangLangue(delegate (bool issuc)
-                    {
-                        if (issuc)
-                        {
-                            GameManager.Instance.CurrentLanguage = Language.Chinese;
-                            UpdateLanguags();
-                            UpdateConfig();
-                        }
-                    }, 0);
-                    break;
-                case 1:
-                    WebRequestManager.Instance.ChangLangue(delegate (bool issuc)
-                    {
-                        if (issuc)
-                        {
-                            GameManager.Instance.CurrentLanguage = Language.English;
-                            UpdateLanguags();
-                            UpdateConfig();
-                        }
-                    }, 1);
-                    break;
-                case 2:
-                    WebRequestManager.Instance.ChangLangue(delegate (bool issuc)
-                    {
-                        if (issuc)
-                        {
-                            GameManager.Instance.CurrentLanguage = Language.ChineseTraditional;
-                            UpdateLanguags();
-                            UpdateConfig();
-                        }
-                    }, 2);
-                    break;
-                case 3:
-                    WebRequestManager.Instance.ChangLangue(delegate (bool issuc)
-                    {
-                        if (issuc)
-                        {
-                            GameManager.Instance.CurrentLanguage = Language.Spanish;
-                            UpdateLanguags();
-                            UpdateConfig();
-                        }
-                    }, 3);
-                    break;
-                case 4:
-                    WebRequestManager.Instance.ChangLangue(delegate (bool issuc)
-                    {
-                        if (issuc)
-                        {
-                            GameManager.Instance.CurrentLanguage = Language.Portuguese;
-                            UpdateLanguags();
-                            UpdateConfig();
-                        }
-                    }, 4);
-                    break;
-            }
-        });
-
-        languageToggle = dropdown.transform.Find("langus").GetComponent<Toggle>();
+        foreach (KeyValuePair<Language, string> option in languageOptions)
+        {
+            texts.Add(option.Value);
+        }
+
+        languageDropdown = transform.Find("langug").GetComponent<Dropdown>();
+        languageDropdown.AddOptions(texts);
+        UpdateLanguageDropdown();
+        languageDropdown.onValueChanged.AddListener(delegate (int index)
+        {
+            if (isSyncingDropdown)
+            {
+                return;
+            }
+            SoundManager.Instance.PlaySound(1, false);
+            // An index outside the table does nothing.
+            if (index >= 0 && index < languageOptions.Length)
+            {
+                ChangeLanguage(index);
+            }
+        });
+
+        languageToggle = languageDropdown.transform.Find("langus").GetComponent<Toggle>();
         transform.Find("uid").GetComponent<Text>().text = "uid:" + PlayerManager.Instance.uidData;
         transform.Find("ver").GetComponent<Text>().text = "ver:" + PlayerManager.Instance.version;
+    }
+
+    /// <summary>
+    /// Requests the language at this position of languageOptions and applies it only on success. On
+    /// failure the current language stays as it was and the dropdown goes back to it.
+    /// </summary>
+    private void ChangeLanguage(int index)
+    {
+        WebRequestManager.Instance.ChangLangue(delegate (bool issuc)
+        {
+            if (issuc)
+            {
+                GameManager.Instance.CurrentLanguage = languageOptions[index].Key;
+                UpdateLanguags();
+                UpdateConfig();
+            }
+            UpdateLanguageDropdown();
+        }, index);
     }
 
     /// <summary>
@@ -197,6 +174,23 @@
     {
         languageToggle.isOn = GameManager.Instance.CurrentLanguage == Language.English ? false : true;
     }
+    /// <summary>
+    /// Selects the current language in the dropdown without requesting a language change. A language
+    /// that is not on offer leaves the dropdown as it is.
+    /// </summary>
+    private void UpdateLanguageDropdown()
+    {
+        for (int i = 0; i < languageOptions.Length; i++)
+        {
+            if (languageOptions[i].Key == GameManager.Instance.CurrentLanguage)
+            {
+                isSyncingDropdown = true;
+                languageDropdown.value = i;
+                isSyncingDropdown = false;
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Reloads configuration for the new language and, once it has loaded, has UIManager redraw all
